A single damaged entry in the launcher's item list makes loading the configuration fail as a whole. If the list holds a null entry, or an item whose ExeName is missing or contains characters not allowed in a path, the caller gets null and loses the startup name, the logo and every healthy item. Loading should survive this. Null entries should be left out. An item with an unusable ExeName should stay in the list and look like one whose executable is absent, with version 0.0.0.0 and a Hash that is never null. Both cases should be logged clearly.

LoadConfig turns the ItemList text into a list of ConfigItem and then visits each item to fill in Version and Hash. The first thing it does with an item is pass item.ExeName to Path.Combine together with the application's base directory. That line assumes two things the INI file cannot guarantee: that the item itself exists, and that its ExeName is a string Path.Combine accepts. The File.Exists check that handles absent executables comes one step too late to help.

When either assumption fails, an exception leaves the loop. A null entry gives a NullReferenceException on item.ExeName, and a null ExeName gives an ArgumentNullException from Path.Combine. On .NET Framework a name with a character such as a vertical bar gives an ArgumentException from the same call. The header comment says failure is reported by returning null and logging, so the whole model is lost because of one entry. At startup the application assigns the result of LoadConfig for AppConfig.ConfigFilePath to its local configuration, so a slip in one item leaves it with no configuration at all.

The code already has a sensible answer for an item that has no file behind it: the else branch sets Version to 0.0.0.0, uses ExeName as Hash and writes a log entry. An item with an unusable name is the same situation, since no executable can be found for it. I want it to take that branch instead of dropping it, because its other fields, UpdateTag among them, may still matter to whoever reads the list. An empty ExeName already ends up there today, because the combined path is just the base directory and File.Exists is false for a directory. Treating a null name like an empty one is therefore consistent.

A null entry is different. It has no fields to keep, and every later reader of the list would have to guard against it, so I remove such entries straight after deserialization, before anything looks at the items. If nothing remains, the list is simply empty, and the documented rule that AppConfig.DefaultConfig is appended when no item carries its UpdateTag should still apply. That is a better result than a null model.

The other obvious route is a try/catch around the loop body. I decide against it because it would also swallow failures from FileVersionInfo.GetVersionInfo on a file that does exist, and those are not about a damaged list. Checking the name up front, against null and Path.GetInvalidPathChars, targets exactly the inputs at fault. The check belongs in a small private method that returns null when no path can be formed. File.Exists returns false for null, so the existing condition sends these items to the else branch without a further test.

Two details in that branch need care. Hash is copied from ExeName, which would now be null for an item without a name, so it falls back to an empty string, the same value an empty name gives. The log message for a missing executable would also mislead or end in nothing, so an unusable name gets its own message that includes the UpdateTag, while an ordinary missing file keeps the present text.

Take a list with one healthy item followed by null. Today the second pass of the loop throws and the caller receives null; afterwards the list holds the healthy item with its version details, and the log says one empty entry was ignored. Take an item whose ExeName is "tool|x.exe". On .NET Framework Path.Combine throws today; afterwards the item remains with Version "0.0.0.0" and Hash "tool|x.exe". With ExeName null, Version is the same and Hash is "".

Tests should pin down those three inputs, each beside a healthy item whose Version and Hash must come out as before, plus a list made only of null entries. A valid name with no file on disk should keep its present values and message. ExeName itself stays as it was read, null included, so code that later starts or updates an item probably deserves a check that it copes with a missing name.

@@ -3,7 +3,9 @@
  * item list stored as a JSON array of ConfigItem. Loading fills each item's Version and Hash from
  * the version resource of its executable in the application base directory. It also appends
  * AppConfig.DefaultConfig when no item carries its UpdateTag. Both methods report failure by
- * returning null or false and logging, not by throwing.
+ * returning null or false and logging, not by throwing. A damaged entry in the item list does not
+ * fail the load: null entries are dropped, and an item whose ExeName cannot form a path is kept and
+ * treated like an item whose executable is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
                 if (!string.IsNullOrEmpty(itemList))
                 {
                     config.ItemList = MyJson.Deserialize<List<ConfigItem>>(itemList);
+                    if (config.ItemList != null)
+                    {
+                        // A null entry carries nothing worth keeping, so it is dropped before any
+                        // item is read.
+                        int removed = config.ItemList.RemoveAll(c => c == null);
+                        if (removed > 0)
+                        {
+                            MyLog.Log("ItemList中存在空项，已忽略数量：" + removed);
+                        }
+                    }
                     if (config.ItemList != null && config.ItemList.Count > 0)
                     {
                         for (int i = 0; i < config.ItemList.Count; i++)
@@ -62,7 +74,8 @@
                             ConfigItem item = config.ItemList[i];
                             // ExeName is resolved against the running program's base directory,
                             // not against the folder of the INI file.
-                            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item.ExeName);
+                            // An unusable name gives null, for which File.Exists returns false.
+                            string filePath = GetExePath(item.ExeName);
                             if (File.Exists(filePath))
                             {
                                 FileVersionInfo v = FileVersionInfo.GetVersionInfo(filePath);
@@ -73,9 +86,16 @@
                             }
                             else
                             {
-                                item.Hash = item.ExeName;
+                                item.Hash = item.ExeName ?? string.Empty;
                                 item.Version = "0.0.0.0";
-                                MyLog.Log("未找到可执行文件：" + item.ExeName);
+                                if (filePath == null)
+                                {
+                                    MyLog.Log("可执行文件名无效，UpdateTag：" + item.UpdateTag + "，ExeName：" + item.ExeName);
+                                }
+                                else
+                                {
+                                    MyLog.Log("未找到可执行文件：" + item.ExeName);
+                                }
                             }
                         }
                     }
@@ -101,6 +121,22 @@
                 MyLog.Log("解析Config配置文件出错", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取可执行文件的完整路径
+        /// </summary>
+        /// <param name="aExeName">可执行文件名</param>
+        /// <returns>文件名为null或含有非法字符时返回null</returns>
+        private static string GetExePath(string aExeName)
+        {
+            // Path.Combine can throw for these names, which would fail the whole load.
+            if (aExeName == null || aExeName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, aExeName);
         }
 
         /// <summary>
